The start and end number boxes reject numbers typed with full-width digits. On a Japanese input method it is easy to enter "１０" or "５０" without noticing. The panel then reports the input as non-numeric, and the start and end numbers silently read as 0. The user sees a "not numeric" error for something that looks like a number. Full-width digits, the full-width sign and full-width spaces should be accepted as their ordinary equivalents. After the user leaves a box, it should show the value that will actually be used.

The panel keeps the selected range as plain text in two TextBoxes and reads it in two ways. `formatError` asks whether both texts pass `int.TryParse`. `StartNumber` and `EndNumber` go through `ToNumber`, which also calls `int.TryParse` and falls back to 0 when parsing fails. `Count`, `rangeError` and every caller that slices downloaded data build on those two numbers, so how the text is parsed decides everything downstream.

`int.TryParse` only accepts the ASCII digits '0' to '9'. It rejects the full-width forms '０' to '９', the full-width minus and plus, and the ideographic space. With a Japanese IME in full-width mode, those are exactly what the user gets when typing into these boxes. The comments in this class are Japanese, so this is the everyday input situation rather than an exotic one.

Take an example. Suppose the user types "１" in the start box and "５０" in the end box. Today `formatError` is true. The caller shows ERROR_NOT_NUMERIC, or on the other path it quietly resets the boxes with `SetRange`. If some code reads the numbers without checking first, `StartNumber` and `EndNumber` are both 0 and `Count` is 1. With the fix the texts are read as "1" and "50". `formatError` is false, `StartNumber` is 1, `EndNumber` is 50 and `Count` is 50. For ASCII input such as "1" and "50" both versions give the same result, because mapping leaves ASCII characters untouched.

The root cause is that the two readers, `formatError` and `ToNumber`, each call `int.TryParse` directly on the raw text. I want one place that decides what counts as a number. So I add a static `TryToNumber(TextBox, out int)` that first converts the text to half-width and then parses it. `ToNumber` keeps its signature and contract (0 on failure) but calls `TryToNumber`. `formatError` uses `TryToNumber` for both boxes. That way the format check and the value used for the range can never disagree, which matters because callers check `formatError` and then trust `StartNumber` and `EndNumber`.

The conversion lives in a small `ToHalfWidth` helper. It maps '０'..'９' by offset to '0'..'9', '－' to '-', '＋' to '+' and '　' to ' ', and copies every other character as it is. I keep the mapping to exactly the characters a number can legitimately contain. I considered normalizing the whole string with a Unicode compatibility form. That would also turn other full-width letters and symbols into ASCII, and some unrelated characters into digit-like text, which widens what is accepted beyond "a number, typed full-width". Keeping the `int.TryParse` call with its default style means leading and trailing whitespace and a sign are still handled the same way as before. Text that would overflow an `int` still fails. So nothing that was rejected for good reason starts to pass.

A box showing "１０" while the program uses 10 is confusing, especially around the "-" label, which sits next to the end box. So each box also gets a `Leave` handler in the constructor. If the text parses, the handler rewrites it as `n.ToString()`. If it does not parse, the text is left alone, so `formatError` still fires and the caller's existing reset or error message still happens. One side effect the user can notice is that leading zeros and padding disappear on leaving a box: "007" becomes "7". That is the number the panel was already using, so it only makes the display honest.

`SetRange`, `Initialize`, `AllRange`, `IsEnable` and `rangeError` need no change. They write ASCII text via `ToString()` or read through `StartNumber` and `EndNumber`. The free-range behaviour for the memory panel is untouched. The `formatError` summary comment needs a note that full-width digits count as digits, because that is now part of what the property means. The change also needs `System.Text` for the `StringBuilder` in `ToHalfWidth`.

Some edge cases to keep in mind. An empty box still fails parsing, so `formatError` stays true and `ToNumber` still returns 0. Mixed text such as "1０" becomes "10" and parses, which is what the user meant. A full-width minus yields a negative number, which then trips `rangeError` exactly as an ASCII "-5" does today. The `Leave` rewrite fires even when focus moves away because a button was clicked. Since the rewrite only replaces the text with the same value in canonical form, a caller validating on that click sees no different number.

A test should pin down a few things. "１２３" gives 123 through both `StartNumber` and `formatError == false`. "　４５　" with full-width spaces parses to 45. "－３" gives -3. "１a" and "" still give `formatError == true` and a number of 0. A `Leave` on a box holding "０１０" leaves it showing "10", while a `Leave` on "abc" leaves "abc" in place.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DATACONNECTION
@@ -23,6 +24,8 @@
             txtStart_.Bounds = new Rectangle(36, 6, 50, 20);
             txtEnd_.Bounds = new Rectangle(104, 6, 50, 20);
             Controls.AddRange(new Control[] { lblNo, txtStart_, lblTo, txtEnd_ });
+            txtStart_.Leave += (sender, e) => NormalizeText(txtStart_);
+            txtEnd_.Leave += (sender, e) => NormalizeText(txtEnd_);
             Initialize(minStartNum, maxEndNum);
         }
 
@@ -38,11 +41,11 @@
         public bool IsEnable { get { return maxEndNumber_ > 0; } }
 
         /// <summary>
-        /// 入力が数字でない
+        /// 入力が数字でない（全角数字は数字として扱う）
         /// </summary>
         public bool formatError
         {
-            get { int n; return !int.TryParse(txtStart_.Text, out n) || !int.TryParse(txtEnd_.Text, out n); }
+            get { int n; return !TryToNumber(txtStart_, out n) || !TryToNumber(txtEnd_, out n); }
         }
 
         /// <summary>
@@ -80,8 +83,42 @@
         static int ToNumber(TextBox box)
         {
             int n;
-            int.TryParse(box.Text, out n);
+            TryToNumber(box, out n);
             return n;
+        }
+
+        /// <summary>
+        /// 入力を数値に変換する。全角の数字・符号・空白は半角として扱う
+        /// </summary>
+        static bool TryToNumber(TextBox box, out int n)
+        {
+            return int.TryParse(ToHalfWidth(box.Text), out n);
+        }
+
+        /// <summary>
+        /// 全角の数字・符号・空白を半角に置き換える
+        /// </summary>
+        static string ToHalfWidth(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ('０' <= c && c <= '９') { sb.Append((char)('0' + (c - '０'))); }
+                else if (c == '－') { sb.Append('-'); }
+                else if (c == '＋') { sb.Append('+'); }
+                else if (c == '　') { sb.Append(' '); }
+                else { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 数値として読める入力を半角表記に直す（読めない入力はそのまま残す）
+        /// </summary>
+        static void NormalizeText(TextBox box)
+        {
+            int n;
+            if (TryToNumber(box, out n)) { box.Text = n.ToString(); }
         }
     }
 }
